Reading a list of study incidents does far more work per record than it needs to. Every record that ends up in the result is built twice, and the caller's search values are trimmed and upper-cased again for each record read, even though they stay the same throughout the scan. On a large file this cost grows with every record. Make the list read cheaper for all supported keys, including the read of all records. The records returned, their order, the matching rules for blank search values and the error for an unsupported key must stay as they are.

The loop in GetList runs once per record, so whatever it does is multiplied by the length of the scan. At the moment each pass creates a StudyInc called tmpRec, loads it from the record buffer, tests it, and then, when the record qualifies, calls GetRecordData to obtain a second object for the list. Nothing reads from the file between those two steps, so the second object is filled from the same buffer contents as the first. The first is then disposed by the using statement.

Key -1 shows the waste most plainly. That case tests nothing, yet tmpRec is still built and loaded before the real object is made, and thrown away after it. A read of 500 records creates 1000 StudyInc objects today. If the object that is tested is also the one handed to the list, the same read creates 500, and the saving is the same for matching records under keys 0 and 1.

The second cost is in the comparisons. Each one trims and upper-cases both sides, though the commonObject side is the same for every record. The optional fields also compare first and only then ask whether the search value is blank. Take a key 0 search with DeptState "ca" and the other three fields blank, against a record with DeptState "CA" and all the other fields filled. The present lines make 11 Trim calls and 8 ToUpper calls for that record: two of each for DeptState, then three trims and two upper-casings for each of FDID, StudyID and IncidentType.

I prepare the search values once, just before the loop, and only those that belong to the chosen key. With the blank test placed first, the same record costs one Trim and one ToUpper, both on its own DeptState, and it is still accepted. An upper-cased trimmed string is empty exactly when the trimmed string is, so a length of zero gives the same answer as the present IsNullOrEmpty test. I stay with ToUpper and == instead of an ordinal case-insensitive comparison, because ToUpper follows the current culture and switching could alter a match in rare cases.

Sharing one object means the using statement has to go, since it would dispose a record that the list now holds. Ownership then depends on the outcome: an accepted record belongs to the caller, and a rejected one has to be released here. A try/finally that disposes tmpRec only when match is false expresses that. With the same "ca" search, a record under "NV" sets match to false, stays out of the list and is disposed, as happens today.

The unsupported key needs a little care. The default case throws while match is still true, so the finally block would skip the disposal. Setting match to false just before the throw closes that gap, and the ArgumentException keeps its type and text. It is still raised only once a record has been read, because preparing the search values does nothing for keys other than 0 and 1.

I also considered keeping one scratch object for the whole scan. That would remove most of the duplicate objects too, but it still loads every matching record twice, and key -1 would keep filling an object it never looks at. I leave the way the file advances alone, so the status and position left after a scan do not move. One assumption remains to be checked: reading the fields of a StudyInc probably has no side effects, so a record that has been tested should be as good as a fresh one.

Tests should pin down the results, not the object counts. For key 0 I want a lower-case state with blank optional fields, a filled FDID with surrounding spaces, and a scan that stops at the next state. For key 1 I want a date with a blank time and a date with a given time. A read with key -1 should return every record in order, and the returned records should still be readable after the call, which guards against disposing one that was handed out. An unsupported key on a file with records should still throw.

@@ -184,22 +184,36 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
+            // The search values stay the same for the whole scan, so they are normalized once here
+            // and not again for every record. Only those of the chosen key are filled in.
+            string searchDeptState = null, searchFDID = null, searchStudyID = null, searchIncidentType = null;
+            string searchModifiedDate = null, searchModifiedTime = null;
+            if (keyNumber == 0)
+            {
+                searchDeptState = commonObject.DeptState.Trim().ToUpper();
+                searchFDID = commonObject.FDID.Trim().ToUpper();
+                searchStudyID = commonObject.StudyID.Trim().ToUpper();
+                searchIncidentType = commonObject.IncidentType.Trim().ToUpper();
+            }
+            else if (keyNumber == 1)
+            {
+                searchModifiedDate = commonObject.ModifiedDate.Trim().ToUpper();
+                searchModifiedTime = commonObject.ModifiedTime.Trim().ToUpper();
+            }
+
             while (_btrStatus == BtrStatus.Success)
             {
-                using (StudyInc tmpRec = new StudyInc())
+                // The object that is tested is also the one that goes into the list.
+                StudyInc tmpRec = GetRecordData();
+                try
                 {
-                    tmpRec.tRecBuffer = _datFile.Record.ValueRaw;
-
                     switch (keyNumber)
                     {
                         // Reading all records goes through key 0, so the list comes back in key 0
                         // order.
                         case -1: // Get all records
                             {
-                                StudyInc so = GetRecordData();
-                                {
-                                    ret.Add(so);
-                                }
+                                ret.Add(tmpRec);
                                 break;
                             }
                         case 0: // StudyId
@@ -208,18 +222,15 @@
                             // is blank. For example, DeptState "ca" with all other fields blank
                             // returns each record under "CA" from the start position until a
                             // record from another state is read.
-                            if (tmpRec.DeptState.Trim().ToUpper() == commonObject.DeptState.Trim().ToUpper())
+                            if (tmpRec.DeptState.Trim().ToUpper() == searchDeptState)
                             {
-                                if (tmpRec.FDID.Trim().ToUpper() == commonObject.FDID.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.FDID.Trim()))
+                                if (searchFDID.Length == 0 || tmpRec.FDID.Trim().ToUpper() == searchFDID)
                                 {
-                                    if (tmpRec.StudyID.Trim().ToUpper() == commonObject.StudyID.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.StudyID.Trim()))
+                                    if (searchStudyID.Length == 0 || tmpRec.StudyID.Trim().ToUpper() == searchStudyID)
                                     {
-                                        if (tmpRec.IncidentType.Trim().ToUpper() == commonObject.IncidentType.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.IncidentType.Trim()))
+                                        if (searchIncidentType.Length == 0 || tmpRec.IncidentType.Trim().ToUpper() == searchIncidentType)
                                         {
-                                            StudyInc so = GetRecordData();
-                                            {
-                                                ret.Add(so);
-                                            }
+                                            ret.Add(tmpRec);
                                         }
                                         else
                                             match = false;
@@ -236,14 +247,11 @@
                         case 1: // ModifiedDate/Timestamp key
                             // ModifiedDate must match. A blank ModifiedTime matches any time on
                             // that date.
-                            if (tmpRec.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
+                            if (tmpRec.ModifiedDate.Trim().ToUpper() == searchModifiedDate)
                             {
-                                if (tmpRec.ModifiedTime.Trim().ToUpper() == commonObject.ModifiedTime.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
+                                if (searchModifiedTime.Length == 0 || tmpRec.ModifiedTime.Trim().ToUpper() == searchModifiedTime)
                                 {
-                                    StudyInc so = GetRecordData();
-                                    {
-                                        ret.Add(so);
-                                    }
+                                    ret.Add(tmpRec);
                                 }
                                 else
                                     match = false;
@@ -255,8 +263,15 @@
                         default:
                             // This is only reached once a record has been read. An unknown key
                             // whose start read fails returns an empty list without throwing.
+                            match = false;
                             throw new System.ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
+                }
+                finally
+                {
+                    // A matching record now belongs to the list. Any other is released here.
+                    if (match == false)
+                        tmpRec.Dispose();
                 }
                 // step thru the rest of the file querying against the passed key
                 if (keyNumber == -1)
